When a presentation has several hidden slides, the actions that target one of them (Show and FixOne) do not work. They respond only when TechnicalIndex equals the whole hidden-slide tally, and then treat every hidden slide as the target. The tally also grows each time the same cleaner is checked or exported, so even a lone hidden slide can stop matching.

Make TechnicalIndex address one hidden slide, counted from 1 in presentation order, and make the tally state how many hidden slides there are. SetFocus should go straight to the first hidden slide. Other actions should still export them all.

The trouble sits in how ShouldTakeThisSlide reads TechnicalIndex. For Show and FixOne it rejects a slide unless TechnicalIndex equals presentationCleaner.HiddenSlides.Count. That comparison never involves slideIndex, so its result is the same for every hidden slide in a pass: either all of them get through or none do. An action meant for one slide therefore has no means of saying which one.

The right-hand side of the comparison is also unstable. HasHiddenSlides does slideCleanerElement.Count += count on the single entry keyed 1, and the comments say outright that every call raises it again, including the one ExportHiddenSlides makes. HiddenSlides.Count is probably the sum over those entries, so it drifts upwards whenever the same cleaner is used more than once.

Take a presentation whose hidden slides are 2 and 5, with a fresh cleaner, FixOne and TechnicalIndex 1. The tally becomes 2, 1 is not equal to 2, both slides are rejected and the export gives up. The same happens on every further try, because the tally only moves further away, to 4 and then 6.

With TechnicalIndex 2 on a fresh cleaner it is odder still. Both slides pass the first test. The loop runs from the last slide down, so unless slide 5 is active it navigates to 5 and rejects it; then slide 2 is not the active slide, so it navigates to 2 and rejects that as well. Starting from slide 2 gives the same result. Starting from slide 5, slide 5 is accepted and slide 2 is only navigated to, which at least exports something, but the user ends up steering by accident.

A single hidden slide fails too once the cleaner has been checked beforehand. The check sets the tally to 1, the export raises it to 2, and TechnicalIndex 1 no longer matches. So the two faults compound each other, and I want to deal with them together: the position has to mean something by itself, and the tally has to be a plain statement of fact.

For the position I count hidden slides from 1 in presentation order. That is how a person looking at the deck would number them, and it agrees with the one case that works cleanly today, a lone hidden slide with TechnicalIndex 1. The code that sets TechnicalIndex is worth checking on this point: if it expects numbering from the back of the deck, only the direction of the comparison needs turning round.

An alternative would be to store one SlideCleanerElements entry per slide and look the target up there. The summary on HasHiddenSlides makes clear that the single entry keyed 1 is deliberate, and whatever displays the tally probably relies on that shape. Bumping the tally slide by slide during the export, so that it passes through TechnicalIndex on the way, would also give a target, but it would keep the selection dependent on a counter that other calls move. Working from the list of hidden slides avoids both.

So I collect the hidden slide indexes in one place, GetHiddenSlideIndexes, and use it for counting and for exporting. It keeps the descending order, because the deletion loop depends on it: removing 5 before 2 leaves 2 where it was. The explanation of that order moves to the helper, where the order is now decided. The choice itself becomes SelectSlidesToExport, which sees the entire list and can therefore tell the positions apart, something a per-slide yes or no cannot do without extra state.

Because the list descends, the entry at offset i has position Count - i. For indexes 5 and 2, offset 0 is position 2 and offset 1 is position 1. With FixOne and TechnicalIndex 1 the target is slide 2: if it is not the active slide the method navigates there and returns nothing, and when the action is repeated with slide 2 active, the list holds only 2. Slide 5 is never visited. With TechnicalIndex 2 the target is slide 5 in the same manner.

Show changes for decks with more than one hidden slide. Today, a TechnicalIndex equal to the tally lets all of them into the export; afterwards only the addressed one goes in. I leave the rest of Show as it is, including the fact that it takes its slide without first asking whether it is active. A TechnicalIndex of 0, or one above the number of hidden slides, matches no position and yields an empty list, which the existing check on indexes.Count turns into false.

SetFocus never looked at TechnicalIndex, and I keep it that way since I cannot assume its callers set it. At present it navigates to each hidden slide in turn and finishes on the lowest index. Going directly to the last entry of the descending list lands on the same slide without walking the view through the others. Reading that entry is safe because ExportHiddenSlides, as its opening comment describes, first asks HasHiddenSlides whether any exist. Actions other than these three receive the full list, as they do now.

For the tally, assigning Count instead of adding to it is enough. On a fresh cleaner the first call gives the same number as before; repeated calls now give 2, 2, 2 for my example rather than 2, 4, 6. The number is the one found when the check ran, so after an export it still shows what was there before the deletion, until the next check. I could have dropped the counting from the export instead, but a caller that exports with a new cleaner may read the tally afterwards, and it would then find nothing there.

The class is registered as the scoped implementation of IHiddenSlideManager, so I keep the constructor and the signatures of both public methods exactly as they are; only the bodies of those methods and private members change. The comments that describe the accumulating tally and the old filter become false, so they need rewriting along with the code, including the note on why the collected list may be empty.

Tests should use a deck with hidden slides 2 and 5. FixOne with TechnicalIndex 1 should navigate only to slide 2 when another slide is active, and export and delete only slide 2 when it is active; TechnicalIndex 2 should do the same for slide 5. TechnicalIndex 3 should return false without saving or navigating. Two checks followed by an export on one cleaner should leave the tally at 2, SetFocus should navigate once, to slide 2, and an action outside these three should still hand 5 and then 2 to the deletion. A lone hidden slide that is checked first and then fixed with TechnicalIndex 1 covers the case where both faults meet.

@@ -1,9 +1,10 @@
 /*
  * Finds slides marked hidden in the active presentation, records how many there are, and on
  * request saves them as a separate presentation and then deletes them. ExportHiddenSlides first
- * calls HasHiddenSlides, which both reports whether any exist and adds the count to the cleaner's
- * HiddenSlides tally. It then filters slides through ShouldTakeThisSlide, which navigates instead
- * of selecting for focus-style actions. Slides are deleted only after the save service reports
+ * calls HasHiddenSlides, which both reports whether any exist and sets the cleaner's HiddenSlides
+ * tally to their number. SelectSlidesToExport then picks every hidden slide, or for Show and
+ * FixOne only the one TechnicalIndex addresses, and navigates instead of selecting for
+ * focus-style actions. Slides are deleted only after the save service reports
  * success.
  */
 using System.Collections.Generic;
@@ -31,32 +32,23 @@
 
         /// <summary>
         /// Returns false without counting unless the current clean element type is HiddenSlides or
-        /// All. The count goes into one entry keyed 1 rather than one entry per slide, and it is
-        /// added to what is already there, so every call raises that entry again, including the
-        /// call made by ExportHiddenSlides.
+        /// All. The count goes into one entry keyed 1 rather than one entry per slide, and it
+        /// replaces what is already there, so repeated calls, including the call made by
+        /// ExportHiddenSlides, leave the number of hidden slides found by the latest one.
         /// </summary>
         public bool HasHiddenSlides(PuPresentationCleaner presentationCleaner)
         {
             if (presentationCleaner.CurrentCleanElementType != CleanElementType.HiddenSlides && presentationCleaner.CurrentCleanElementType != CleanElementType.All)
                 return false;
 
-            int count = 0;
-
-            IPptPresentation pptPresentation = _pptApplicationProvider.PptApplication.ActivePresentation;
-
-            for (int index = pptPresentation.Slides2.Count; index >= 1; index--)
-            {
-                if ( IsHiddenSlides(pptPresentation.Slides2[index])) 
-                    count ++;
-
-            }
+            int count = GetHiddenSlideIndexes(_pptApplicationProvider.PptApplication.ActivePresentation).Count;
 
             bool hasHiddenSlides = count > 0;
 
             if (!presentationCleaner.HiddenSlides.SlideCleanerElements.TryGetValue(1, out PuSlideCleanerElement slideCleanerElement))
                 slideCleanerElement = new PuSlideCleanerElement(1);
 
-            slideCleanerElement.Count += count;
+            slideCleanerElement.Count = count;
             presentationCleaner.HiddenSlides.SlideCleanerElements[1] = slideCleanerElement;
 
 
@@ -75,19 +67,10 @@
             IPptApplication pptApplication = _pptApplicationProvider.PptApplication;
             IPptPresentation pptPresentation = pptApplication.ActivePresentation;
 
-            List<int> indexes = new List<int>();
-            // Indexes are collected from the last slide down, and the deletion loop depends on
-            // that order: deleting hidden slides 5 then 2 leaves slide 2 at index 2, whereas
-            // deleting 2 first would move slide 5 to index 4.
-            for (int index = pptPresentation.Slides2.Count; index >= 1; index--)
-            {
-                if (IsHiddenSlides(pptPresentation.Slides2[index]) && ShouldTakeThisSlide(presentationCleaner, index, pptApplication))
-                    indexes.Add(index);
-            }
+            List<int> indexes = SelectSlidesToExport(presentationCleaner, GetHiddenSlideIndexes(pptPresentation), pptApplication);
 
-
-            // Empty when ShouldTakeThisSlide rejected every hidden slide, as it does for SetFocus,
-            // which only navigates.
+            // Empty when the action only navigated, as SetFocus always does, or when no hidden
+            // slide stands at the position given by TechnicalIndex.
             if (indexes.Count <= 0) 
                 return false;
 
@@ -115,31 +98,66 @@
 
         }
 
+        /// <summary>
+        /// Returns the indexes of the hidden slides from the last slide down. The deletion loop in
+        /// ExportHiddenSlides depends on that order: deleting hidden slides 5 then 2 leaves slide 2
+        /// at index 2, whereas deleting 2 first would move slide 5 to index 4.
+        /// </summary>
+        private static List<int> GetHiddenSlideIndexes(IPptPresentation pptPresentation)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int index = pptPresentation.Slides2.Count; index >= 1; index--)
+            {
+                if (IsHiddenSlides(pptPresentation.Slides2[index]))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
         private static bool IsHiddenSlides(IPptSlide pptSlide)
         {
             return pptSlide.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue;
         }
 
         /// <summary>
-        /// Decides whether a hidden slide is exported. For Show and FixOne, the slide is rejected
-        /// unless TechnicalIndex equals the hidden-slide count. SetFocus, and FixOne when the slide
-        /// is not the active one, navigate to the slide and reject it. Any other case is accepted.
+        /// Decides which hidden slides are exported. Show and FixOne take only the slide that
+        /// TechnicalIndex addresses, counting hidden slides from 1 in presentation order; FixOne
+        /// navigates to it and takes nothing when it is not the active slide. SetFocus navigates to
+        /// the first hidden slide and takes nothing. Any other action takes every hidden slide.
+        /// Expects a non-empty list, ordered from the last slide down.
         /// </summary>
-        private bool ShouldTakeThisSlide(PuPresentationCleaner presentationCleaner, int slideIndex, IPptApplication pptApplication)
+        private List<int> SelectSlidesToExport(PuPresentationCleaner presentationCleaner, List<int> hiddenSlideIndexes, IPptApplication pptApplication)
         {
-            if (presentationCleaner.CleanerAction is CleanerActions.Show or CleanerActions.FixOne &&
-                presentationCleaner.TechnicalIndex != presentationCleaner.HiddenSlides.Count)
-                return false;
-
-            if (presentationCleaner.CleanerAction == CleanerActions.SetFocus ||
-                (presentationCleaner.CleanerAction == CleanerActions.FixOne &&
-                 slideIndex != pptApplication.ActiveWindow2.ActiveSlide.SlideIndex))
+            if (presentationCleaner.CleanerAction == CleanerActions.SetFocus)
             {
-                _presentationHelper.GoToSlide(slideIndex, false, false);
-                return false;
+                _presentationHelper.GoToSlide(hiddenSlideIndexes[hiddenSlideIndexes.Count - 1], false, false);
+                return new List<int>();
             }
 
-            return true;
+            if (presentationCleaner.CleanerAction is not (CleanerActions.Show or CleanerActions.FixOne))
+                return hiddenSlideIndexes;
+
+            for (int i = 0; i < hiddenSlideIndexes.Count; i++)
+            {
+                // The list runs backwards, so its last entry is the hidden slide at position 1.
+                if (presentationCleaner.TechnicalIndex != hiddenSlideIndexes.Count - i)
+                    continue;
+
+                int slideIndex = hiddenSlideIndexes[i];
+
+                if (presentationCleaner.CleanerAction == CleanerActions.FixOne &&
+                    slideIndex != pptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
+                {
+                    _presentationHelper.GoToSlide(slideIndex, false, false);
+                    break;
+                }
+
+                return new List<int> { slideIndex };
+            }
+
+            return new List<int>();
         }
     }
 }
